With refilling turned on, a Randomizer gives every value once per cycle, but the seam between cycles is not guarded. The first draw after the pool refills can return the very value that was drawn just before the refill. A player then sees the same picture, word or number twice in a row, which looks like a bug in games that promise variety. There should be an opt-in way to rule out that back-to-back repeat at the refill, while still giving every value once per cycle. Existing randomizers and factory calls should behave exactly as they do now.

Right now getRandom(bool) builds a list of free values from min to max, skipping whatever randomRule reports as blocked. When the rule has nothing left and refilling is requested, it calls randomRule.Reset() first, so the pool is the whole range again. It then picks uniformly from that list and passes the result to randomRule.addBlock. Nothing remembers what the previous call returned. The first pick after a Reset is therefore free to be the same value that ended the last cycle.

Take min 0, max 2, resetWhenEmpty true, with the default UniqueRandom rule. Say three draws give 1, 0, 2. The rule probably reports no numbers left after that. On the fourth call the Reset runs, free becomes {0, 1, 2}, and 2 comes out with a chance of one in three. That is a visible immediate repeat. With a range of two values it is one in two. The games that build randomizers over short child lists are exactly where this shows up.

I want the randomizer to remember its last returned value. When this call is the one that refilled the pool and the new option is on, that value should be kept out of the candidate list for this one draw. Under the new lines, the fourth call in the example gives free as {0, 1, 2} after the Reset, then drops 2, so the pick comes from {0, 1}. 2 stays unblocked in the rule, so it will still come up later in that same cycle. Every value still appears once per cycle. The only rule the option enforces is that the seam does not repeat.

I considered blocking the last value on the rule with addBlock right after the Reset. That would be wrong. addBlock is permanent for the cycle, so the value would never be drawn in it, and the cycle would lose one member. It would also go through the rule's own bookkeeping, which callers already poke at directly through randomRule.addBlock and removeBlock. Filtering the local free list touches nothing in the rule. The exclusion holds for exactly one draw.

I also want the option to be opt-in rather than the new behaviour for everyone. Some callers may depend on the current distribution. A game that feeds in a single-value range, or that calls getRandom(false) to draw from the whole range on purpose, should not change. So I add a four-argument constructor taking the extra flag, and the three-argument constructor now chains into it with false. The ICollection form gets a matching overload for indexing into a collection. CreateRandomizer<R> needs one too, since it constructs the Randomizer itself before swapping the rule. Its existing three-argument version now forwards false. Every existing call keeps its signature and its result. Names other code uses, randomRule and getRandom, stay as they are.

The condition for the exclusion is deliberately narrow. It needs refilled, meaning this call itself ran Reset; the option on; a previous draw on record; and more than one free candidate. The last check matters for ranges of one value, or for a rule that blocks nearly everything even right after a Reset. There, removing the only candidate would leave free empty. The existing fallback would then draw from the whole range, which could return that same value anyway and skip the rule's own filtering. Keeping it when it is the only option is the honest result. If the last value is not in free at all, List.Remove simply returns false. Because free.Count was already above one, the list stays non-empty.

One case the option does not cover is a caller that resets the rule by hand, as some games probably do through randomRule.Reset(). After such a call hasNumbersLeft is true, getRandom does no refill, and refilled stays false, so no exclusion happens. I think that is right. The randomizer only guards the seams it creates itself. The doc comment on the new constructor says "after a refill", which matches that. The last value is recorded on every return, including fallback draws from the whole range, so it always reflects what the caller actually got.

A test should pin down several things. With the option on over a range of two or three values and refilling enabled, the first value of each new cycle must differ from the last value of the previous one across many cycles. Each cycle must still contain every value exactly once. With min equal to max, the single value must keep coming back without falling into the unfiltered path. With the option off, or with any of the old constructors, draw sequences under a fixed UnityEngine.Random seed must match what the current code produces. The new lines draw from the same free list in the same order whenever no exclusion applies.

@@ -17,16 +17,27 @@
         private readonly int min;
         private readonly int max;
         private readonly bool resetWhenEmpty;
+        private readonly bool avoidRepeatOnReset;
+        private int? lastDrawn;
 
         public Randomizer(int min, int max) : this(min, max, false)
         {
         }
 
-        public Randomizer(int min, int max, bool resetWhenEmpty)
+        public Randomizer(int min, int max, bool resetWhenEmpty) : this(min, max, resetWhenEmpty, false)
+        {
+        }
+
+        /// <summary>
+        /// With avoidRepeatOnReset set, the first draw after a refill never returns the value drawn
+        /// just before it, unless that value is the only one left to draw.
+        /// </summary>
+        public Randomizer(int min, int max, bool resetWhenEmpty, bool avoidRepeatOnReset)
         {
             this.min = min;
             this.max = max;
             this.resetWhenEmpty = resetWhenEmpty;
+            this.avoidRepeatOnReset = avoidRepeatOnReset;
             randomRule = new UniqueRandom(min, max);
         }
 
@@ -41,6 +52,10 @@
         {
         }
 
+        public Randomizer(ICollection collection, bool resetWhenEmpty, bool avoidRepeatOnReset) : this(0, collection.Count - 1, resetWhenEmpty, avoidRepeatOnReset)
+        {
+        }
+
         public static Randomizer CreateRandomizer<R>(int min, int max) where R : IRandomizerRule<int>
         {
             return CreateRandomizer<R>(min, max, false);
@@ -48,7 +63,12 @@
 
         public static Randomizer CreateRandomizer<R>(int min, int max, bool resetWhenEmpty) where R : IRandomizerRule<int>
         {
-            Randomizer randomizer = new Randomizer(min, max, resetWhenEmpty);
+            return CreateRandomizer<R>(min, max, resetWhenEmpty, false);
+        }
+
+        public static Randomizer CreateRandomizer<R>(int min, int max, bool resetWhenEmpty, bool avoidRepeatOnReset) where R : IRandomizerRule<int>
+        {
+            Randomizer randomizer = new Randomizer(min, max, resetWhenEmpty, avoidRepeatOnReset);
             randomizer.randomRule = (R)Activator.CreateInstance(typeof(R), min, max);
             return randomizer;
         }
@@ -66,21 +86,31 @@
         public int getRandom(bool resetWhenEmpty)
         {
             List<int> free = new List<int>();
+            bool refilled = false;
             if (randomRule.hasNumbersLeft() || resetWhenEmpty)
             {
                 if (!randomRule.hasNumbersLeft())
+                {
                     randomRule.Reset();
+                    refilled = true;
+                }
                 for (int value = min; value <= max; value++)
                 {
                     if (!randomRule.IsBlocked(value))
                         free.Add(value);
                 }
+
+                // Right after a refill, keep the previous draw out of the pool so it cannot come up twice
+                // in a row across the cycle boundary; it stays unblocked for a later draw in the cycle.
+                if (refilled && avoidRepeatOnReset && lastDrawn.HasValue && free.Count > 1)
+                    free.Remove(lastDrawn.Value);
             }
 
             // An empty pool with no reset, or a rule that blocks every value, draws from the whole
             // range; every value handed out is recorded as the rule's last block.
             int drawn = free.Count == 0 ? UnityEngine.Random.Range(min, max + 1) : free[UnityEngine.Random.Range(0, free.Count)];
             randomRule.addBlock(drawn);
+            lastDrawn = drawn;
             return drawn;
         }
     }
